The preview window is checked by one long test that covers the callbacks, page count, language, link, tabs and printing in a row. The first failed check hides all later ones, and the window then stays open with native pointers still registered. I want each viewer behaviour to pass or fail on its own, with the window closed whatever the outcome. The coverage is also thin: user data for PreviewFinished, a second link target, returning to the main tab, a subreport longer than the main report and page order in print all go unchecked. No existing check may be lost.

The viewer test loads one layout, shows it, and then works through everything the window does: one PreviewFinished, two pages, a non-zero PrintPreview, the locale, the hidden group tree button, the link callback, the link info, the active tab and the printed text. These are separate promises to the client, but they share one method. If the locale comes out wrong, the run says nothing about links, tabs or printing, although none of those has anything to do with language.

Cleanup has the same weakness. viewer.Close() and the two GC.KeepAlive calls stand at the very end of the method, after every assertion. When a check throws, neither is reached: the window stays open and the delegates behind the registered function pointers are only locals, free to be collected. A later test that calls Application.DoEvents() could then pump messages for the abandoned window as well as its own. The second viewer test ends the same way, so it shares the problem.

The tests already have a place for cleanup that survives a failure. The test class has a Dispose method that deletes the folder, and xUnit creates a fresh instance per test and disposes it after a failed check too. So I move the form, the viewer interface, the delegates and what the callbacks received into instance fields and let Dispose close the window. The delegates then live as long as the test instance, and the KeepAlive calls go directly after the close, where they cover the whole time the pointers are registered.

The other option is a separate disposable object per window, with a using block in every test. That works too, but it indents every test body and adds a second lifetime next to the one the class already manages. No viewer test here needs two windows at once, so one set of fields per instance is enough, and the assertions can keep reading form and viewer under the names they have now.

Dispose needs some care. A test can fail before the window is shown, for instance if SetReportSource throws, and I don't want to rely on the bridge's Close for a window that has never appeared. I record when Show has returned, call Close only in that case, and otherwise simply dispose the form. Tests that open no window leave the field null and skip both. The folder deletion sits in a finally block, so an exception from closing cannot leave the folder behind.

Setting up a window splits into creating it and showing a document in it. Creation applies the Standard style and language 1031, which the long test sets today and the failed-report test does not. Showing registers both callbacks, sets the report source, calls Show and runs DoEvents. The split matters for the unknown event name: that test has to call SetEvent with Refresh on a viewer that has no registrations yet and then register the real events, just as it does now.

The PreviewFinished callback only counts its calls today and is registered with IntPtr.Zero. If the bridge passed zero whatever the client had registered, the count would still be 1 and the test would pass. I register 41 for PreviewFinished and keep 42 for LinkButton, and each callback stores what it gets in a list. In the faulty case the expected list holds 41 and the actual one holds 0, so the test fails. A repeated call gives a list of two and fails as well, so the check for exactly one call is kept.

The bridge probably hands the registered value back for both events, since SetEvent takes it in the same way for each. Only the link callback has been held to that so far, so the PreviewFinished half still has to be confirmed when the tests run. If it fails there, the failure is worth having, because a native client would presumably use that pointer to find its own object.

The link check knows one target, OINV with key 17. An implementation that always answered with those two strings would satisfy it. I turn it into a theory with that pair and a second one, ORDR with 4711, put into the same layout by replacing the query part of the href. For the second pair GetLinkButtonInfo must give ORDR and 4711. I also check that the link list is empty before the click, so a callback fired while the report loads cannot pass for the click.

The page count has a similar blind spot. The layout has two main pages and one subreport page, and the expected answer is 2. Code that took the larger of the two counts would return 2 as well. A second layout with one main page and two subreport pages separates the cases: counting the main report gives 1, the larger count gives 2, and adding them up gives 3. Only the first is right, and the present check stays alongside it.

For the tabs, the test selects index 1 and sees IsMainReportActive turn false, but never goes back. A flag that is cleared once and never set again would go unnoticed. Selecting index 0 afterwards and expecting true closes that gap. I leave out any claim about the page count while the subreport's tab is selected, because nothing here says what it should be.

Splitting the printing check could quietly lose something. At the moment PrintReport runs after the subreport's tab has been selected, so the test also shows that Invoice 17 and Totals from the main report are printed in that state. A new window starts on the main report, as the check before the tab change shows. The printing test therefore selects the second tab first, which keeps that condition. It also requires Invoice 17 to come before Totals, because text in the wrong page order satisfies two plain Contains checks.

There is one more hidden order. Everything after the PrintPreview call runs today on a window where it has already been called, and in the split tests it has not. The link label and the tab control are probably built when the report is shown and not by that call, but this is what I would look at first if one of the new tests cannot find its control.

In the end each viewer behaviour has its own window, its own name in the results and a cleanup that does not depend on passing. The cost is opening several windows where two were enough, which I accept for small layouts like these. The failed-report test still expects exactly one PreviewFinished and a cleared wait cursor, and now also that no link callback arrives. The bridge itself is not touched, so a client notices nothing.

@@ -4,9 +4,11 @@
  * document, raises callbacks through native function pointers and prints. Layouts are small XML
  * files written into a folder per test; the designer writes what it received into the log named by
  * CRW32_LOG, which Edit waits for and returns. Logins reads the saved layout back through the
- * engine's ReportDocument to check what was rewritten.
+ * engine's ReportDocument to check what was rewritten. Each viewer test opens a window of its
+ * own, which Dispose closes even when a check has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,15 @@
           </connection>";
 
         /// <summary>
+        /// Two main pages, the first with a link whose href carries table and key, and a subreport
+        /// with its own page.
+        /// </summary>
+        const string InvoiceBody = @"<table name='OINV' connection='c0' />
+                <page><text>Invoices</text><link href='http://$b1$/link?table=OINV&amp;key=17'>Invoice 17</link></page>
+                <page><text>Totals</text></page>
+                <subreport name='Lines'><page><text>Line 1</text></page></subreport>";
+
+        /// <summary>
         /// Created in the constructor and deleted with its contents in Dispose.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "rb" + Guid.NewGuid().ToString("N"));
@@ -62,7 +73,26 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // xUnit calls this after a failed check too, so no window outlives its test.
+            try
+            {
+                if (shown)
+                {
+                    viewer.Close();
+                }
+                else if (form != null)
+                {
+                    form.Dispose();
+                }
+                // KeepAlive stops the delegates from being collected while native pointers to them
+                // stay registered, up to after Close.
+                GC.KeepAlive(onFinished);
+                GC.KeepAlive(onLink);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         string Report(string connections, string body = "<table name='OINV' connection='c0' /><table name='INV1' connection='c0' />")
@@ -220,60 +250,145 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate void Callback(IntPtr userData);
 
-        [Fact]
-        public void Viewer_ShowsReport_FiresPreviewFinishedAndLinkButton()
-        {
-            // Two main pages, the first with a link whose href carries table and key, and a
-            // subreport with its own page.
-            string file = Report(B1Conn, @"<table name='OINV' connection='c0' />
-                <page><text>Invoices</text><link href='http://$b1$/link?table=OINV&amp;key=17'>Invoice 17</link></page>
-                <page><text>Totals</text></page>
-                <subreport name='Lines'><page><text>Line 1</text></page></subreport>");
-            B1CrystalReportsDocument doc = new B1CrystalReportsDocument();
-            doc.Load(file);
-            B1CrystalReportsWinViewer form = new B1CrystalReportsWinViewer();
-            IB1CrystalReportsViewer viewer = form;
-            int finished = 0;
-            IntPtr linkData = IntPtr.Zero;
-            Callback onFinished = p => finished++;
-            Callback onLink = p => linkData = p;
-            // PreviewFinished is registered with no user data and LinkButton with 42, which the
-            // link callback must get back.
-            viewer.SetEvent("PreviewFinished", Marshal.GetFunctionPointerForDelegate(onFinished), IntPtr.Zero);
-            viewer.SetEvent("LinkButton", Marshal.GetFunctionPointerForDelegate(onLink), (IntPtr)42);
+        /// <summary>
+        /// User data the callbacks are registered with and must get back. The values differ, so
+        /// that one event receiving the other's data is noticed.
+        /// </summary>
+        static readonly IntPtr FinishedUserData = (IntPtr)41, LinkUserData = (IntPtr)42;
+
+        /// <summary>
+        /// The window of the running test as a control; null until CreateViewer.
+        /// </summary>
+        B1CrystalReportsWinViewer form;
+        /// <summary>
+        /// The same window through the interface the client uses.
+        /// </summary>
+        IB1CrystalReportsViewer viewer;
+        /// <summary>
+        /// Set once Show has returned; Dispose closes only a window that was shown.
+        /// </summary>
+        bool shown;
+        /// <summary>
+        /// Held in fields because the viewer knows the callbacks only as native pointers.
+        /// </summary>
+        Callback onFinished, onLink;
+        /// <summary>
+        /// The user data each callback received, one entry per call.
+        /// </summary>
+        readonly List<IntPtr> finishedData = new List<IntPtr>(), linkData = new List<IntPtr>();
+
+        void CreateViewer()
+        {
+            form = new B1CrystalReportsWinViewer();
+            viewer = form;
             viewer.Style = ViewerStyle.Standard;
             // Language 1031 is expected to give the inner viewer the locale de.
             viewer.Language = 1031;
+        }
+
+        // Registers both callbacks on the created viewer and shows the document in it.
+        void ShowViewer(B1CrystalReportsDocument doc)
+        {
+            onFinished = p => finishedData.Add(p);
+            onLink = p => linkData.Add(p);
+            viewer.SetEvent("PreviewFinished", Marshal.GetFunctionPointerForDelegate(onFinished), FinishedUserData);
+            viewer.SetEvent("LinkButton", Marshal.GetFunctionPointerForDelegate(onLink), LinkUserData);
 
             viewer.SetReportSource(doc);
             viewer.Show();
+            shown = true;
             // DoEvents lets the form handle its pending messages, so PreviewFinished has fired
             // before the checks.
             Application.DoEvents();
-
-            // One PreviewFinished, and only the two main pages count toward the total.
-            Assert.Equal(1, finished);
+        }
+
+        B1CrystalReportsDocument LoadLayout(string body)
+        {
+            B1CrystalReportsDocument doc = new B1CrystalReportsDocument();
+            doc.Load(Report(B1Conn, body));
+            return doc;
+        }
+
+        void OpenLayout(string body)
+        {
+            CreateViewer();
+            ShowViewer(LoadLayout(body));
+        }
+
+        [Fact]
+        public void Viewer_ShowsReport_FiresPreviewFinishedOnce()
+        {
+            OpenLayout(InvoiceBody);
+
+            // One PreviewFinished with its own user data, and only the two main pages count
+            // toward the total.
+            Assert.Equal(new[] { FinishedUserData }, finishedData);
             Assert.Equal(2, viewer.GetTotalPages());
             Assert.NotEqual(IntPtr.Zero, viewer.PrintPreview());
+        }
+
+        [Fact]
+        public void Viewer_SubreportLongerThanMainReport_CountsOnlyMainPages()
+        {
+            OpenLayout(@"<table name='OINV' connection='c0' />
+                <page><text>Summary</text></page>
+                <subreport name='Lines'><page><text>Line 1</text></page><page><text>Line 2</text></page></subreport>");
+
+            // The larger count would be 2 and the sum 3.
+            Assert.Equal(1, viewer.GetTotalPages());
+        }
+
+        [Fact]
+        public void Viewer_StyleAndLanguage_ReachInnerViewer()
+        {
+            OpenLayout(InvoiceBody);
+
             // The inner viewer is found by walking all nested controls; with the Standard style
             // its group tree button is hidden.
             var crViewer = All(form).OfType<CrystalDecisions.Windows.Forms.CrystalReportViewer>().Single();
             Assert.Equal("de", crViewer.ProductLocale.Name);
             Assert.False(crViewer.ShowGroupTreeButton);
+        }
+
+        [Theory]
+        [InlineData("OINV", "17")]
+        [InlineData("ORDR", "4711")]
+        public void Viewer_LinkClick_FiresLinkButtonWithTableAndKey(string table, string key)
+        {
+            OpenLayout(InvoiceBody.Replace("table=OINV&amp;key=17", "table=" + table + "&amp;key=" + key));
 
             LinkLabel link = All(form).OfType<LinkLabel>().Single();
+            // Showing the report alone must not count as a click.
+            Assert.Empty(linkData);
             // OnLinkClicked is not public, so reflection calls it to click the link's first Link.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-            Assert.Equal((IntPtr)42, linkData);
-            // GetLinkButtonInfo gives the table and key from the href's query, OINV and 17.
-            Assert.Equal("OINV", viewer.GetLinkButtonInfo().InfoTable);
-            Assert.Equal("17", viewer.GetLinkButtonInfo().InfoKey);
+            Assert.Equal(new[] { LinkUserData }, linkData);
+            // GetLinkButtonInfo gives the table and key from the href's query.
+            Assert.Equal(table, viewer.GetLinkButtonInfo().InfoTable);
+            Assert.Equal(key, viewer.GetLinkButtonInfo().InfoKey);
+        }
+
+        [Fact]
+        public void Viewer_SelectingTabs_SwitchesMainReportActive()
+        {
+            OpenLayout(InvoiceBody);
 
             Assert.True(viewer.IsMainReportActive());
             // Selecting the second tab, the subreport's, makes IsMainReportActive false.
             All(form).OfType<TabControl>().Single().SelectedIndex = 1;
             Assert.False(viewer.IsMainReportActive());
+            // Going back to the first tab makes the main report active again.
+            All(form).OfType<TabControl>().Single().SelectedIndex = 0;
+            Assert.True(viewer.IsMainReportActive());
+        }
+
+        [Fact]
+        public void Viewer_PrintReport_PrintsMainPagesInOrder()
+        {
+            OpenLayout(InvoiceBody);
+            // The main report is printed even while the subreport's tab is selected.
+            All(form).OfType<TabControl>().Single().SelectedIndex = 1;
 
             TextWriter stdout = Console.Out;
             StringWriter printed = new StringWriter();
@@ -290,36 +405,35 @@
             }
             Assert.Contains("Invoice 17", printed.ToString());
             Assert.Contains("Totals", printed.ToString());
-
-            viewer.Close();
-            // KeepAlive stops the delegates from being collected while native pointers to them
-            // stay registered, up to after Close.
-            GC.KeepAlive(onFinished);
-            GC.KeepAlive(onLink);
-        }
-
-        [Fact]
-        public void Viewer_UnknownEventNameThrows_FailedReportStillFinishesPreview()
-        {
-            B1CrystalReportsWinViewer form = new B1CrystalReportsWinViewer();
-            IB1CrystalReportsViewer viewer = form;
+            // The link is on the first page and the totals are on the second.
+            Assert.True(printed.ToString().IndexOf("Invoice 17", StringComparison.Ordinal)
+                < printed.ToString().IndexOf("Totals", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void Viewer_UnknownEventName_ThrowsAndKeepsViewerUsable()
+        {
+            CreateViewer();
             // SetEvent knows only certain event names; Refresh throws KeyNotFoundException.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() =>
                 viewer.SetEvent("Refresh", IntPtr.Zero, IntPtr.Zero));
 
-            int finished = 0;
-            Callback onFinished = p => finished++;
-            viewer.SetEvent("PreviewFinished", Marshal.GetFunctionPointerForDelegate(onFinished), IntPtr.Zero);
+            // Known events can still be registered after the rejected name, and they fire.
+            ShowViewer(LoadLayout(InvoiceBody));
+            Assert.Equal(new[] { FinishedUserData }, finishedData);
+        }
+
+        [Fact]
+        public void Viewer_FailedReport_StillFinishesPreview()
+        {
+            CreateViewer();
             // A document that was never loaded still ends in exactly one PreviewFinished, and the
             // wait cursor is cleared afterwards.
-            viewer.SetReportSource(new B1CrystalReportsDocument());
-            viewer.Show();
-            Application.DoEvents();
-
-            Assert.Equal(1, finished);
+            ShowViewer(new B1CrystalReportsDocument());
+
+            Assert.Equal(new[] { FinishedUserData }, finishedData);
             Assert.False(All(form).OfType<CrystalDecisions.Windows.Forms.CrystalReportViewer>().Single().UseWaitCursor);
-            viewer.Close();
-            GC.KeepAlive(onFinished);
+            Assert.Empty(linkData);
         }
 
         /// <summary>
